The downsampled picture has a fixed size taken from the component's fields, so its proportions suit one screen shape only, and on any other the scene comes out distorted. Let the size optionally follow the screen: either keep the configured height and fit the width to the screen's shape, or use a fraction of the screen in both directions. The fixed size stays the default. While downsampling is active, changed size, depth or format settings and a resized or rotated screen should take effect by themselves. A replaced texture must not linger in memory, and no dimension may fall below one pixel.

The texture is built from `m_textureWidth`, `m_textureHeight`, `m_textureDepthBufferBPP` and `m_textureFormat`, passed straight to the `RenderTexture` constructor. Nothing there looks at the screen. With the defaults of 256 by 384 the game camera draws a picture in a 2:3 shape, and since the helper probably spreads that picture over the whole screen, the result is only in proportion on a 2:3 screen.

Take a portrait screen of 750 by 1334. Its shape is about 0.562 wide to high, while the texture's is about 0.667. Shown full screen, the picture is scaled by about 2.93 across and 3.47 down, so a round object turns into a tall oval. Downsampling is meant to cost sharpness, not proportions, so I see this as a real defect of the fixed size rather than a matter of taste.

The second gap is that the settings are only read when a texture is made. The comment on the size fields says so, and in `LateUpdate` the only thing that makes a new one is the `m_debugClickToRecreateTexture` switch. A size that depends on the screen is useless under that rule, because a rotation would leave the old shape in place. So the two belong together: the size has to be computed from the current screen, and the texture has to be replaced when the answer changes.

That makes a third problem matter. The debug switch overwrites `m_sender.m_renderTexture` with a fresh texture and does nothing about the one it replaces. A render texture is not freed just because a field stops pointing at it. For a button pressed now and then that is a small leak, but for something that happens at every rotation or window resize it would add up, so replacement needs to free the old texture properly.

For the sizing I want a mode with three values. `FixedSize` comes first and is the default, so existing scenes keep exactly the width and height they have configured. `MatchScreenAspect` treats `m_textureHeight` as the level of detail and derives the width. `ScreenFraction` ignores both numbers and scales the screen by `m_screenFraction`, which suits someone who thinks of downsampling as half resolution rather than as a pixel count. I could simply correct the width everywhere, but that would silently alter the look and cost of scenes already tuned with explicit numbers.

On the 750 by 1334 screen, `MatchScreenAspect` with the default height gives 384 * 750 / 1334, which is about 215.9 and rounds to 216. The texture becomes 216 by 384, with a shape of 0.5625, so the distortion shrinks to a rounding error. Turned to 1334 by 750, the width becomes 683 and the height stays 384. `ScreenFraction` at 0.5 gives 375 by 667 for the portrait case. Under the present lines all of these give 256 by 384.

To decide whether the texture is out of date, the tempting way is to compare the settings with the texture's own properties. I do not trust that. `RenderTextureFormat.Default` is a request which the platform resolves to something concrete, and the depth bits may be reported differently from what was asked. A comparison like that could stay unequal forever and rebuild the texture every frame. Remembering what was requested when the texture was built avoids this, since it compares like with like, and `CreateRenderTexture` is the natural place to record it because every texture comes from there.

The order of replacement matters too. The game camera may still have the old texture as its target from the previous frame, and Unity complains when a texture is released while a camera is using it. So the camera is detached first, then the old texture is released and destroyed, and then the new one is made. Releasing before creating also means both are not held in graphics memory at once. The later part of `LateUpdate` probably routes the camera again in the same call, so no frame should go astray, but that ordering is worth confirming when running it.

The automatic check belongs after `bEnable` is known. With the debug toggle on, odd scenarios render at full resolution, and there is no point in rebuilding a texture nobody draws into. A change made during such a scenario is picked up on the first frame that downsamples again. The manual switch keeps working regardless of `bEnable`, as it does now, but goes through the same replacement so that it stops leaking as well.

This check also has to come before the test for a lost texture. If the device has dropped the texture and the screen has changed shape at the same moment, recreating the old object first would be wasted work. With the stale check first, a fresh texture is in place by the time `IsCreated` is asked. If creation fails, for instance on an unsupported format, the recorded request still matches the settings, so the stale check does not build a new object every frame and the existing retry handles it as before.

Now that fields are read live, half-typed values reach the constructor. Clearing the width in the inspector gives 0, which is no valid texture size. A small fraction of a small window can round to 0 as well, and a minimised window may report a zero height, which would make the aspect division meaningless. I therefore hold both dimensions at one pixel or more and guard the divisor. This applies to the fixed mode too, so a configured 0 becomes 1 there. Positive fixed sizes pass through untouched.

Dragging a desktop window's edge can rebuild the texture on many consecutive frames in the two screen modes. I considered waiting until the size settles, but that would show a distorted picture during the drag and bring in a timer to tune. Because each old texture is released immediately, memory stays level, and in fixed mode the screen size never enters the comparison at all.

Tests should pin the sizes: fixed mode yields 256 by 384 on any screen, the aspect mode yields 216 by 384 at 750 by 1334, and a fraction of 0.5 yields 375 by 667 there. They should also check that unchanged settings keep the same texture object across frames, including with the default format, that altering the height replaces it once, and that the old object is gone afterwards. One case with the debug toggle on should show that an odd scenario puts the automatic rebuild off. What remains to be checked by hand is whether anything besides the sender holds on to the texture, because such a reference would now point at a destroyed object.

@@ -2,15 +2,34 @@
  * Renders the game camera into a small render texture and shows that texture through a helper
  * child camera, so the scene is drawn at reduced resolution and scaled up. Init runs once from
  * Awake. It creates the helper, which carries a camera and a SendRenderTextureToCamera that holds
- * the texture. Each frame, LateUpdate chooses whether the game camera draws into the texture or
- * straight to the screen, and OnDisable or Shutdown undo that routing.
+ * the texture. Each frame, LateUpdate replaces the texture if the settings or the screen call for a
+ * different one, then chooses whether the game camera draws into the texture or straight to the
+ * screen. OnDisable or Shutdown undo that routing.
  */
 using UnityEngine;
 
 public class DownsampleCamera : MonoBehaviour {
 	/// <summary>
-	/// Size and depth-buffer bits of the render texture; changes take effect only when a texture is
-	/// created.
+	/// How the size of the render texture is chosen.
+	/// </summary>
+	public enum SizeMode
+	{
+		FixedSize,			// m_textureWidth by m_textureHeight, whatever the screen looks like
+		MatchScreenAspect,	// m_textureHeight high, as wide as the screen's shape asks for
+		ScreenFraction		// m_screenFraction of the screen in both directions
+	}
+
+	public SizeMode m_sizeMode = SizeMode.FixedSize;
+
+	/// <summary>
+	/// Share of the screen's width and height to render at; only used by SizeMode.ScreenFraction.
+	/// </summary>
+	[Range(0.05f, 1.0f)]
+	public float m_screenFraction = 0.5f;
+
+	/// <summary>
+	/// Size and depth-buffer bits of the render texture; changes take effect on the next frame that
+	/// downsamples. m_sizeMode decides whether the width and height are used.
 	/// </summary>
 	public int m_textureWidth = 256;
 	public int m_textureHeight = 384;
@@ -22,6 +41,12 @@
 	private Camera m_sourceCam = null;
 	private Camera m_outputCam = null;
 	private SendRenderTextureToCamera m_sender = null;
+
+	// what we asked for when the current texture was built
+	private int m_builtWidth = 0;
+	private int m_builtHeight = 0;
+	private int m_builtDepthBufferBPP = 0;
+	private RenderTextureFormat m_builtFormat = RenderTextureFormat.Default;
 	
 	void Awake()
 	{
@@ -86,9 +111,63 @@
 		}
 	}
 	
+	// the size the texture should have right now, going by the settings and the current screen
+	void GetWantedSize(out int width, out int height)
+	{
+		width = m_textureWidth;
+		height = m_textureHeight;
+
+		switch(m_sizeMode)
+		{
+		case SizeMode.MatchScreenAspect:
+			width = Mathf.RoundToInt(height * (float)Screen.width / Mathf.Max(Screen.height, 1));
+			break;
+		case SizeMode.ScreenFraction:
+			width = Mathf.RoundToInt(Screen.width * m_screenFraction);
+			height = Mathf.RoundToInt(Screen.height * m_screenFraction);
+			break;
+		}
+
+		// a texture needs at least one pixel each way
+		width = Mathf.Max(width, 1);
+		height = Mathf.Max(height, 1);
+	}
+
+	// Compares against what was requested, not against the texture itself: the texture may report a
+	// different format or depth than the one we asked for.
+	bool IsTextureStale()
+	{
+		int width, height;
+		GetWantedSize(out width, out height);
+		return width != m_builtWidth
+			|| height != m_builtHeight
+			|| m_textureDepthBufferBPP != m_builtDepthBufferBPP
+			|| m_textureFormat != m_builtFormat;
+	}
+
+	// swap the sender's texture for a new one and free the old one
+	void RebuildRenderTexture()
+	{
+		// the game camera may still be targeting the old texture, so detach it before releasing
+		m_sourceCam.targetTexture = null;
+
+		RenderTexture oldTexture = m_sender.m_renderTexture;
+		if(oldTexture != null)
+		{
+			oldTexture.Release();
+			Destroy(oldTexture);
+		}
+
+		m_sender.m_renderTexture = CreateRenderTexture();
+	}
+
 	RenderTexture CreateRenderTexture()
 	{
-		RenderTexture target = new RenderTexture(m_textureWidth, m_textureHeight, m_textureDepthBufferBPP, m_textureFormat);
+		GetWantedSize(out m_builtWidth, out m_builtHeight);
+		m_builtDepthBufferBPP = m_textureDepthBufferBPP;
+		m_builtFormat = m_textureFormat;
+
+		RenderTexture target = new RenderTexture(m_builtWidth, m_builtHeight, m_builtDepthBufferBPP, m_builtFormat);
 		target.Create();
 		return target;
 	}
@@ -97,7 +176,7 @@
 	{
 		if(m_debugClickToRecreateTexture)
 		{
-			m_sender.m_renderTexture = CreateRenderTexture();
+			RebuildRenderTexture();
 			m_debugClickToRecreateTexture = false;
 		}
 		
@@ -108,6 +187,12 @@
 			// With the debug toggle on, only even scenario numbers downsample; scenario 3 gives 3
 			// % 2 = 1 and renders at full resolution.
 			bEnable = (StageManager.matchStateData.currentScenario % 2) == 0;
+		}
+
+		// have the settings or the screen changed since the texture was built?
+		if(bEnable && IsTextureStale())
+		{
+			RebuildRenderTexture();
 		}
 
 		// have we lost our render texture?
